A warranty term can only be read as a number, a unit and a display text such as "18 Weeks". Anyone who needs the day a sold item's cover ends has to do the calendar arithmetic themselves, and each client may treat month ends or an unset period differently. Let callers ask for a term's expiry at `{code}/expiry`, passing a `start` date, and get back the resulting date. Suspended terms should be answered too. A missing start date or an unrepresentable result should be a 400, an unknown code a 404. Existing responses must stay unchanged.

The DTO that the reads return holds ITotal and IPeriod and derives text from them. TermDisplay joins the number and the unit name, so ITotal 18 with IPeriod 1 reads "18 Weeks". That is fine for a label, but it is the only thing this API makes of a duration. The question a warranty term exists to answer, namely until when something bought on a given day is covered, is left to whoever consumes the JSON.

That matters because the arithmetic is less obvious than it looks. A client has to know that IPeriod is a code, that an odd value such as 7 is shown as months, and what one month after 31 January means. One client may add thirty days and another a calendar month. From 2024-01-31 the first gives 2024-03-01 and the second 2024-02-29, for the same stored term. The server already owns the meaning of the period codes, so it should own this sum as well.

I add a read action, GetWarrantyExpiry, at the code followed by expiry, taking the start date from the query string. An alternative is an extra property on the DTO, but it would have no start date to work from and would show up in every body that serializes it. A method, GetExpiryDate, is not serialized as a property, so the shape of the DTO in existing responses does not move. It sits next to TermDisplay, where the two readings of the same pair of numbers can be compared easily.

The method switches on IPeriod: 0 adds days, 1 adds seven times as many days, 3 adds years, and everything else adds months. The last arm is deliberate. The comment on TermDisplay says ITotal 2 with IPeriod 7 gives "2 Months", and a date computed on any other footing would contradict the text returned beside it. The query also replaces a NULL period with 2 and a NULL total with 0, in keeping with the header's statement that reads replace NULL columns with defaults.

Two examples fix the behaviour. Today neither has an answer here: a term of 18 with period 1 yields only "18 Weeks", and one of 1 with period 2 only "1 Months". With a start of 2024-01-31, the first now gives an ExpiryDate of 2024-06-05, which is 126 days on, and the second gives 2024-02-29. The second comes from AddMonths, which falls back to the last day of a shorter month; AddYears treats 29 February the same way. A total of 0 simply returns the start date.

Large totals need care. Multiplying an int by 7 can wrap silently, so 400,000,000 weeks would come out as a nonsense number of days; I multiply by 7.0 so the product stays a double. The DateTime methods then throw ArgumentOutOfRangeException when the result leaves their range. Left alone, that would land in the general handler as a 500, although the server has not failed: the term and the start date just do not combine into a date. I answer 400 with a plain message instead.

I put that catch tightly around the call to GetExpiryDate rather than beside the outer one. An ArgumentOutOfRangeException raised by the database layer would be a real fault, and it should still reach the 500 path. The file header says that any exception inside the try blocks becomes a 500, which stops being true with this action, so I correct that sentence. The header's list of operations and the DTO summary's mention of both GET actions need the same attention.

The start date is required. Defaulting to today would be convenient, but it would tie the answer to the server's clock and time zone, and a forgotten parameter would produce a believable wrong date. A nullable DateTime lets me tell absence apart and say so in a 400. I drop any time of day, since a term is counted in whole days at the finest. A start carrying a time zone offset is probably adjusted during binding and could shift by a day, so callers do best to send a plain date.

Suspended terms still get an answer. Suspension presumably stops a term from being chosen for new items, while something sold under it earlier still has an end date that someone may need. Refusing would block exactly that lookup, so I return the Suspended flag in the response and let the caller decide. Both dates go out as yyyy-MM-dd strings formatted with the invariant culture, because a server culture with another calendar would otherwise change the year; that is why System.Globalization is imported.

Tests on GetExpiryDate can run without a database. They should pin each of the four period codes, the month fallback for a value like 7, the end-of-month and leap-day cases, a zero total, and a week count big enough to wrap an int, which must throw rather than return a date. At the action level, I want a missing start to give 400, an unknown code 404, a suspended term 200 with its flag, and an out-of-range combination 400 instead of 500.

@@ -1,12 +1,15 @@
 /*
- * Exposes warranty terms stored in main_waranties over HTTP: list, fetch one, create, update, flip
+ * Exposes warranty terms stored in main_waranties over HTTP: list, fetch one, work out the expiry
+ * date of one for a given start date, create, update, flip
  * suspension, and a delete that is always refused. Each action opens and disposes its own
  * connection from the factory and runs parameterized SQL through Dapper. The write actions go
  * through the audit service after the database statement succeeds and before responding. Create
  * and update apply the same validation and normalization of the description, duration, period and
  * suspended flag. Reads replace NULL columns with defaults so every returned DTO has values, and
- * any exception inside the try blocks becomes a 500 carrying the exception message.
+ * any exception inside the try blocks becomes a 500 carrying the exception message, except that an
+ * expiry date outside the range of DateTime is answered with a 400.
  */
+using System.Globalization;
 using Dapper;
 using Microsoft.AspNetCore.Mvc;
 using Talnomex.Dashboard.Backend.Database;
@@ -94,6 +97,62 @@
             catch (Exception ex)
             {
                 return StatusCode(500, new { error = "Failed to retrieve warranty term", details = ex.Message });
+            }
+        }
+
+        /// <summary>
+        /// Works out the date on which a term beginning on the start date runs out. Suspended terms
+        /// are answered too, with their flag, because items may already have been sold under them.
+        /// </summary>
+        [HttpGet("{code:int}/expiry")]
+        public async Task<IActionResult> GetWarrantyExpiry(int code, [FromQuery] DateTime? start)
+        {
+            if (start == null)
+            {
+                return BadRequest(new { message = "Start date is required." });
+            }
+
+            try
+            {
+                using var connection = _dbConnectionFactory.CreateConnection();
+                var term = await connection.QueryFirstOrDefaultAsync<WarrantyDto>(@"
+                    SELECT CODE AS Code,
+                        COALESCE(ITOTAL, 0) AS ITotal,
+                        COALESCE(IPERIOD, 2) AS IPeriod,
+                        COALESCE(SUSPENDED, 'N') AS Suspended
+                    FROM main_waranties
+                    WHERE CODE = @Code;",
+                    new { Code = code });
+
+                if (term == null)
+                {
+                    return NotFound(new { message = $"Warranty term with code {code} not found." });
+                }
+
+                // Only the calendar date counts, so any time of day in the query value is dropped.
+                var startDate = start.Value.Date;
+                DateTime expiryDate;
+                try
+                {
+                    expiryDate = term.GetExpiryDate(startDate);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    return BadRequest(new { message = "The expiry date is outside the supported date range." });
+                }
+
+                return Ok(new
+                {
+                    term.Code,
+                    term.TermDisplay,
+                    term.Suspended,
+                    StartDate = startDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                    ExpiryDate = expiryDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                });
+            }
+            catch (Exception ex)
+            {
+                return StatusCode(500, new { error = "Failed to work out warranty expiry", details = ex.Message });
             }
         }
 
@@ -321,8 +380,8 @@
         }
 
         /// <summary>
-        /// Shape returned by both GET actions. Besides the stored columns, it carries two read-only
-        /// properties derived from ITotal and IPeriod.
+        /// Shape returned by the list and fetch-one actions. Besides the stored columns, it carries
+        /// two read-only properties derived from ITotal and IPeriod, and the expiry calculation.
         /// </summary>
         public class WarrantyDto
         {
@@ -354,6 +413,24 @@
             /// gives "2 Months".
             /// </summary>
             public string TermDisplay => $"{ITotal} {PeriodText}";
+
+            /// <summary>
+            /// Adds the term to the start date. Months and years follow the calendar, so one month
+            /// from 31 January ends on the last day of February. Throws ArgumentOutOfRangeException
+            /// when the result does not fit in a DateTime.
+            /// </summary>
+            public DateTime GetExpiryDate(DateTime startDate)
+            {
+                // Unknown periods count as months, as in PeriodText. The 7.0 keeps a large number
+                // of weeks from overflowing int.
+                return IPeriod switch
+                {
+                    0 => startDate.AddDays(ITotal),
+                    1 => startDate.AddDays(7.0 * ITotal),
+                    3 => startDate.AddYears(ITotal),
+                    _ => startDate.AddMonths(ITotal)
+                };
+            }
         }
 
         /// <summary>
